Deleting routes and importing routes both rewrite the whole stored route list, and neither can be taken back. One wrong confirmation, or an import that replaces the list instead of extending it, loses routes that the editor still held a moment earlier. Users should be able to undo the last delete or import from the ribbon, after a confirmation, and get the previous route list back in the store and on screen. The offer must lapse as soon as the list is reloaded, validated or otherwise saved, so that an undo never silently discards later work. A failed undo must stay available.

The starting point is how destructive the two bulk operations are. ExecuteDeleteRoutes builds a query over Routes for everything that is not marked and hands it to SaveRoutes with a reload. The import handler hands over its own list, which for any action other than an append consists only of the imported routes. In both cases the saved sequence becomes the stored list, and the reload then replaces Routes. Nothing keeps the former list, so the only safeguard on a delete is the confirmation beforehand.

Take ten loaded routes with three marked. Under the present lines, SaveRoutes receives seven routes, the reload brings back seven, and the three are gone from the store and from memory. For a replacing import of two routes over the same ten, SaveRoutes receives two and Routes is then assigned those two. The editor had all ten in hand at the moment of saving, which is exactly when keeping them costs nothing.

So I keep a copy of Routes taken just before a delete or import is saved, together with a short word for what happened. Undo writes that copy back through SaveRoutes, the same route every other whole-list save except those of the two validation methods takes, and reloads. In the delete example the kept list has ten entries, the question says that the current list of 7 is replaced by the former list of 10, and accepting it stores the ten again. In the import example the two give way to the ten in the same manner.

The copy has to be a separate list and not a reference to the query or the collection. The delete query is lazy and depends on the marks, so holding on to it would preserve the wrong thing. Routes.ToList() fixes the membership at that instant, and since a delete or import only drops or adds whole items, the items themselves are enough to restore the former list.

I considered restoring only the missing routes by adding them to the current list. That works for a delete but not for an appending import, where undo means taking routes away, and it would need matching between old and reloaded items, whose ids are handed out afresh. Putting back the whole previous list treats both operations alike and keeps the order of the routes.

The price of a whole-list undo is that it overwrites everything saved since. If a user deletes three routes, validates the rest and then undoes the delete, the validation results would vanish with it. That is why the offer has to expire. Both validation methods drop it before they start, because they save the full Routes list without reloading. ReloadRoutes drops it too, which covers a plain reload and, as far as I can tell, route edits and search-and-replace, since those end in a reload as well; that is worth confirming when testing.

Dropping the offer in ReloadRoutes makes the order of events matter. SaveRoutes starts the reload in its finally block, and ReloadRoutes runs synchronously up to its first await, so the old offer is already cleared by the time SaveRoutes returns. The new offer must therefore be recorded after SaveRoutes returns and not before, otherwise a delete would erase its own undo. I put that order into one helper shared by delete and import and explain it in a comment, because it is easy to break by tidying up.

Recording afterwards also needs to know whether the save worked. SaveRoutes currently returns nothing: a failed result opens the error view, an exception is logged, and the caller carries on in either case. Offering to undo a delete that never reached the store would be misleading, so SaveRoutes now reports success as its return value. The finally block still runs before the value reaches the caller, so clearing the busy flag and starting the reload happen just as they do today.

The undo itself can fail for the same reasons as any save. Because the reload clears the offer whether or not the save worked, a failed undo would otherwise throw away the only remaining copy of the old list. In that case I set the same change again once SaveRoutes has returned false, so the user can retry after the cause is dealt with. A successful undo leaves nothing to undo; I keep this to a single step and add no redo.

Availability also has to respect the busy state. Right after a delete the reload is still running, with its half-second delay, and pressing undo then would start a second save and a second reload on top of the first. The command is therefore only enabled when a change is kept and IsBusy is false. Since the offer is recorded while busy, ReloadRoutes has to ask for the availability to be checked again once it has cleared the flag, or the button could stay grey.

Undo asks for confirmation through ShowMessage in the same style as delete, since it also replaces the whole list. Between question and answer the kept change could in principle be dropped or replaced, so the accept action compares the change it was asked about with the current one and does nothing if they differ. The question names the kind of change and both route counts, so a user can tell what will happen.

For the ribbon I add the button to the route editor group, next to find and replace. It needs an image name, and I only want to name one that already exists, so it shares the import image; undoing does bring a route list back in, so the picture is tolerable until a dedicated one is drawn. The summary of the ribbon builder lists the route actions by name, so it gains the new one.

Nothing changes for code that creates the view model. The module constructs it, sets Title and hooks RouteEditorViewLoaded, and the child dialogs read Routes, User and SelectedNavCycle from it; all of these keep their shape. The first load passes through ReloadRoutes with nothing kept, so clearing the offer there has no effect. The import handler still assigns Routes straight after the save, and the copy is taken before that assignment, inside the helper.

A test should pin down the sequence more than the storage. With ten routes and three marked, accepting the delete must leave undo disabled while the reload runs and enabled afterwards, and accepting the undo must save ten routes in their former order and leave undo disabled. Further cases are a failed delete offering no undo, a failed undo remaining available, and a validation or a plain reload withdrawing the offer. An append and a replacing import should each restore the list that was there before.

@@ -75,8 +75,14 @@
     private RelayCommand<RouteListViewItem> _validateRouteCommand;
     private RelayCommand _searchAndReplaceCommand;
     private RelayCommand _createNewRouteCommand;
-
-    #endregion
+    private RelayCommand _undoLastChangeCommand;
+
+    #endregion
+
+    /// <summary>
+    /// The last saved delete or import that can still be undone, or null when there is none.
+    /// </summary>
+    private UndoableRouteChange _undoableChange;
 
     private string _errorMessage;
     private WindowState _errorViewWindowState;
@@ -146,7 +152,7 @@
     #region Ribbon
 
     /// <summary>
-    /// Builds one context page with two groups: route actions (new route, find and replace) and
+    /// Builds one context page with two groups: route actions (new route, find and replace, undo) and
     /// import/export, each button bound to its lazily created command.
     /// </summary>
     private ASRibbonContextPageGroup CreateRibbonContent()
@@ -172,6 +178,13 @@
       routeEditorRibbonGroup.Items.Add(newRouteButton);
       routeEditorRibbonGroup.Items.Add(searchAndReplaceRoutesButton);
 
+      // Undoing brings a former route list back in, so the button shares the import image.
+      var undoLastChangeButton = new ARibbonBigButtonItem("Undo delete or import", UndoLastChangeCommand, "RouteEditorImportRoutes.png")
+      {
+        ToolTip = "Restore the route list from before the last delete or import"
+      };
+      routeEditorRibbonGroup.Items.Add(undoLastChangeButton);
+
       var routeImportExportRibbonGroup = new ARibbonGroup("Import/Export");
 
       var exportRoutesButton = new ARibbonBigButtonItem("Export routes", ExportRoutesCommand, "RouteEditorExportRoutes.png")
@@ -448,7 +461,7 @@
     private void ExecuteDeleteRoutes()
     {
       var routesToSave = Routes.Where(r => !r.IsMarkedForAction);
-      SaveRoutes(routesToSave, true);
+      SaveUndoableChange("delete", routesToSave);
     }
 
     #region DeleteRoutesCommand
@@ -483,17 +496,103 @@
 
     #endregion
 
+    #region Undo Last Change Command
+
+    /// <summary>
+    /// A saved delete or import together with the full route list from before it.
+    /// </summary>
+    private sealed class UndoableRouteChange
+    {
+      public UndoableRouteChange(string description, List<RouteListViewItem> previousRoutes)
+      {
+        Description = description;
+        PreviousRoutes = previousRoutes;
+      }
+
+      public string Description { get; }
+
+      public List<RouteListViewItem> PreviousRoutes { get; }
+    }
+
+    /// <summary>
+    /// Saves a delete or an import and reloads. The list from before is kept for undo, but only
+    /// when the save succeeded.
+    /// </summary>
+    private void SaveUndoableChange(string description, IEnumerable<RouteListViewItem> routesToSave)
+    {
+      var change = new UndoableRouteChange(description, Routes.ToList());
+
+      // The reload started by SaveRoutes drops any earlier change before SaveRoutes returns, so
+      // the new one has to be recorded afterwards.
+      if (SaveRoutes(routesToSave, true))
+        SetUndoableChange(change);
+    }
+
+    private void SetUndoableChange(UndoableRouteChange change)
+    {
+      _undoableChange = change;
+      UndoLastChangeCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Asks for confirmation first, since undoing replaces the whole route list.
+    /// </summary>
+    private void UndoLastChange()
+    {
+      var change = _undoableChange;
+      ShowMessage($"Are you sure you want to undo the last {change.Description}?{Environment.NewLine}(The current list of {Routes.Count} route(s) is replaced by the former list of {change.PreviousRoutes.Count} route(s).)", MessageType.OkCancel, SeverityLevel.Warning, () => ExecuteUndoLastChange(change));
+    }
+
+    /// <summary>
+    /// Does nothing if the change the user was asked about is no longer the one that can be undone.
+    /// </summary>
+    private void ExecuteUndoLastChange(UndoableRouteChange change)
+    {
+      if (change != _undoableChange || !UndoLastChange_CanExecute()) return;
+
+      // The reload drops the change even if the save failed; putting it back allows another try.
+      if (!SaveRoutes(change.PreviousRoutes, true))
+        SetUndoableChange(change);
+    }
+
+    #region UndoLastChangeCommand
+
+    /// <summary>
+    /// Gets the UndoLastChangeCommand.
+    /// </summary>
+    public RelayCommand UndoLastChangeCommand
+    {
+      get
+      {
+        return _undoLastChangeCommand
+            ?? (_undoLastChangeCommand = new RelayCommand(UndoLastChange, UndoLastChange_CanExecute));
+      }
+    }
+
+    /// <summary>
+    /// Disabled while busy, so an undo never overlaps a running load or save.
+    /// </summary>
+    private bool UndoLastChange_CanExecute()
+    {
+      return _undoableChange != null && !IsBusy;
+    }
+
+    #endregion
+
+    #endregion
+
     #region Reload Routes Command
 
     /// <summary>
-    /// Shows the busy indicator, waits half a second, loads on the thread pool, then replaces
-    /// Routes with a new collection and raises RoutesStateChanged. The await continues on the
-    /// caller's synchronization context, so when started from the UI thread the Routes assignment
-    /// happens there. LoadDataFromSource catches its own errors, so IsBusy is reset after a failed
-    /// load as well.
+    /// Drops any undoable change, shows the busy indicator, waits half a second, loads on the
+    /// thread pool, then replaces Routes with a new collection and raises RoutesStateChanged. The
+    /// await continues on the caller's synchronization context, so when started from the UI thread
+    /// the Routes assignment happens there. LoadDataFromSource catches its own errors, so IsBusy is
+    /// reset after a failed load as well.
     /// </summary>
     private async void ReloadRoutes()
     {
+      SetUndoableChange(null);
       IsBusy = true;
       IsBusyDescription = "Loading routes";
 
@@ -503,6 +602,8 @@
       Routes = new ObservableCollection<RouteListViewItem>(routes);
       OnRoutesStateChanged();
       IsBusy = false;
+      // A change recorded while this reload was running can be undone from now on.
+      UndoLastChangeCommand.RaiseCanExecuteChanged();
     }
 
     #region ReloadRoutesCommand
@@ -642,6 +743,8 @@
     /// </summary>
     private async void ValidateRoutesAndSave()
     {
+      // Undoing an earlier delete or import would discard the validation results saved here.
+      SetUndoableChange(null);
       IsBusy = true;
       IsBusyDescription = "Validating routes";
 
@@ -696,6 +799,8 @@
     /// </summary>
     private async Task ValidateSingleRouteAndSaveAsync(RouteListViewItem route)
     {
+      // Undoing an earlier delete or import would discard the validation result saved here.
+      SetUndoableChange(null);
       IsBusy = true;
       IsBusyDescription = "Validating routes";
 
@@ -746,8 +851,9 @@
     /// Saves the given routes synchronously on the calling thread and, on success, clears IsDirty
     /// on each of them. A failed result opens the error view; an exception is logged. The finally
     /// block clears IsBusy and, when asked, starts a reload, which raises the busy indicator again.
-    /// </summary>
-    private void SaveRoutes(IEnumerable<RouteListViewItem> routes, bool reloadAfterSave)
+    /// Returns true only when the routes were saved.
+    /// </summary>
+    private bool SaveRoutes(IEnumerable<RouteListViewItem> routes, bool reloadAfterSave)
     {
       IsBusy = true;
       IsBusyDescription = "Saving routes";
@@ -772,10 +878,13 @@
           ASLogManager.Instance.GetLogger(typeof(RouteEditorViewModel)).Debug(result.Message +
                                                                               Environment.NewLine + result.Error);
         }
+
+        return result.IsSuccess;
       }
       catch (Exception ex)
       {
         ASLogManager.Instance.GetLogger(typeof(RouteEditorViewModel)).Debug(ex.ToString());
+        return false;
       }
       finally
       {
@@ -1024,7 +1133,7 @@
       }
       // SaveRoutes runs synchronously and starts an asynchronous reload in its finally block; the
       // assignment below sets Routes at once, before that reload has finished.
-      SaveRoutes(routesToSave, true);
+      SaveUndoableChange("import", routesToSave);
       Routes = new ObservableCollection<RouteListViewItem>(routesToSave);
     }
 
